On the Z_ZhuanZhiUI_Item cell, selecting equipment that has a destroy warning asks for confirmation on every attempt. A player who accepts the warning, deselects the cell and picks it again gets exactly the same question, which is tiresome when trying out combinations of materials.

Once the player has accepted the warning for the item in a cell, picking that item again should go through without asking. The question must return if the warning text changes or if the cell is filled again. Declining must not count as acceptance, and deselecting should stay free of questions.

OnClick asks Z_Tools.getDestroyEquipTipStr for a warning about the equipment and sets isHave to true whenever that text is not empty. If isHave is true and the cell is not selected, it opens Z_BaseTip01 with SelectOKBtn as the confirm callback; otherwise it calls SelectOKBtn directly. SelectOKBtn only hands the cell to the manager's SelectItem. Nothing on this path records that the player said yes, so the decision to ask depends only on the warning text and the current isSelect, and an accepted warning is forgotten as soon as the cell is deselected.

Take a piece of equipment whose warning is some text T. On the first click isSelect is false and isHave is true, so the tip opens, and accepting it reaches SelectItem. The manager moves add_tupo_exp in and out of its temporary total and calls Select with true or false, so a second click probably deselects the cell; with isSelect true, no tip appears. On the third click isSelect is false again, isHave is still true, and T is shown a second time. With the new lines the first two clicks behave the same, but accepting stores T in confirmed_tip. On the third click isHaveStr equals confirmed_tip, isHave becomes false, and the click goes straight to SelectOKBtn.

I remember the text rather than a plain flag. The warning is built from the enhancement level, aoyi_tao_id and Groove_Soul_Array of the equipment, so it can change while the cell keeps showing the same item. If T becomes a different text U, the player has never agreed to U and should be asked; comparing strings gives that without tracking the separate values. The limit is that a change which leaves the wording identical does not bring the question back. I accept that, because the player would only be reading the same sentence again.

The acceptance has to be recorded only when the tip is confirmed, not when it is opened. OnClick therefore puts the text in pending_tip before opening the tip, and the confirm callback becomes ConfirmTipBtn, which copies pending_tip into confirmed_tip and then calls SelectOKBtn. Declining leaves confirmed_tip as it was, so the next click asks again. Setting confirmed_tip directly in OnClick would be shorter, but it would treat a declined warning as accepted. Recording it inside SelectOKBtn is no better, since that method also serves clicks where no tip was shown.

Init has to forget both texts. It takes a new itemObject for the same cell, and two pieces of equipment may well share the same warning, so a remembered T could otherwise silence the question for an item the player never agreed to give up. Clearing pending_tip matters too: if a cell is filled again while a tip is open, confirming that old tip copies null and does not mark the new item as accepted. The selection itself would still go through in that case, exactly as it would now, and I leave that alone. Filling the cell with the same item also brings the question back, which is the cautious choice.

Null works as the value for nothing accepted, because isHave can only become true for a text that is not null or empty, and such a text never equals null. An empty warning still leads to a direct call to SelectOKBtn. Deselecting still skips the tip through the isSelect check, and item types other than 1 do not enter this branch. Acceptance is also kept if SelectItem turns the cell down for some reason of its own; the player has answered the question either way.

For callers the surface stays the same. The manager keeps calling Init and Select and reading isSelect, add_tupo_exp and io, none of which changes its signature or type. The two new fields and the new method are private, so they need no wiring in the inspector. The summary on OnClick says that any non-empty text shows the tip, which stops being true, so it has to mention the exception.

A test should pin down the sequence of accept, deselect and select again with a single tip opened, and a decline followed by another click with two. It should also check that a changed warning text asks again, and that calling Init with a second item carrying the same warning does so as well. The last case matters most, because a missing reset there would let an item be chosen for destruction without its own question.

@@ -28,6 +28,17 @@
     /// </summary>
     public int add_tupo_exp;
 
+    /// <summary>
+    /// The tip text the player has confirmed for the item now in this cell, null until then.
+    /// While getDestroyEquipTipStr returns this same text, OnClick does not ask again.
+    /// </summary>
+    string confirmed_tip = null;
+
+    /// <summary>
+    /// The tip text last shown by OnClick. ConfirmTipBtn copies it to confirmed_tip.
+    /// </summary>
+    string pending_tip = null;
+
     void Start()
     {
     }
@@ -40,6 +51,10 @@
         only_item.Init(io, 0, false);
 
         add_tupo_exp = 0;
+
+        // A confirmation belongs to the item it was given for, so a newly filled cell asks again.
+        confirmed_tip = null;
+        pending_tip = null;
 
         // Type 1 is handled as equipment: its Rank indexes the getPinzhi values, and its
         // enhancement level minus one indexes the getQianghua values, so level 3 adds qhArray[2].
@@ -131,7 +146,8 @@
 
     /// <summary>
     /// For equipment, a non-empty text from getDestroyEquipTipStr shows a confirmation tip before
-    /// selecting. Deselecting, and any other item type, go straight to SelectOKBtn.
+    /// selecting, unless the player has already confirmed that same text since the last Init.
+    /// Deselecting, and any other item type, go straight to SelectOKBtn.
     /// </summary>
     public void OnClick()
     {
@@ -143,7 +159,9 @@
             bool isHave = false;
 
             isHaveStr = Z_Tools.getDestroyEquipTipStr(2, equip.EnhancedLevel, equip.aoyi_tao_id, equip.Groove_Soul_Array);
-            if (string.IsNullOrEmpty(isHaveStr))
+            // A text the player has already confirmed for this item counts as no tip. A changed
+            // text is asked again.
+            if (string.IsNullOrEmpty(isHaveStr) || isHaveStr == confirmed_tip)
             {
                 isHave = false;
             }
@@ -154,8 +172,10 @@
 
             if (isHave && !isSelect)
             {
-                // SelectOKBtn runs only if the tip is confirmed.
-                Z_BaseTip01.ShowBaseTip01(SelectOKBtn, null,
+                // ConfirmTipBtn runs only if the tip is confirmed, so a declined text is not
+                // remembered.
+                pending_tip = isHaveStr;
+                Z_BaseTip01.ShowBaseTip01(ConfirmTipBtn, null,
                     isHaveStr, null, UIWidget.Pivot.Left); 
             }
             else
@@ -177,4 +197,15 @@
     {
         zz_manager.SelectItem(this);
     }
+
+    /// <summary>
+    /// Runs when the confirmation tip is accepted: remembers its text for this item, then goes on
+    /// to SelectOKBtn like a click that needs no tip.
+    /// </summary>
+    void ConfirmTipBtn()
+    {
+        confirmed_tip = pending_tip;
+
+        SelectOKBtn();
+    }
 }
